Extra incident fields that match no declared member end up in AdditionalData as plain objects, so every reader has to check for a missing dictionary or key and then guess the runtime type before casting. A whole number read from JSON, for instance, cannot simply be cast to int. Let code ask an incident for one extra field as the type it needs, with a fallback when the field is absent, leaving the JSON form unchanged.

AdditionalData is a Dictionary<string, object> marked with JsonExtensionData, and it has no initialiser, so it is null on an incident that got no extra fields. The values inside are typed only as object. Newtonsoft fills such a dictionary with whatever its reader produces: whole numbers become long, nested objects and arrays become JObject and JArray, and a JSON null becomes a null entry. None of that is apparent from the property's type, and each reader has to rediscover it.

Take a payload with an extra "floor": 7. Today (int)incident.AdditionalData["floor"] throws InvalidCastException, because the boxed value is a long. If the payload has no extra fields at all, the same expression fails on the null dictionary. With the new method, GetAdditionalValue<int>("floor") gives 7 in the first case and 0 in the second, and GetAdditionalValue<int>("floor", -1) gives -1 when the field is missing.

I considered changing the dictionary to hold JToken, which would make conversion uniform, but the export code casts AdditionalData to Dictionary<string, object>, so the property has to keep its type. An indexer or a typed wrapper property could interfere with how the class serialises. A plain generic method is not picked up by Newtonsoft, so nothing new appears in the JSON. It sits on the incident class because that is where the extension data lives, and the conversion is left to JToken from the library the file already uses. The only additional import is the Linq namespace. The opening comment says the classes only store values, which stops being true, so its wording has to follow.

The order of checks matters. A missing dictionary, a missing key and a null entry all yield the fallback, and so does a JToken of type Null, which code could place there itself. That last check comes before the type test, otherwise asking for object would hand back the null token. A value that already is a T is returned as it stands; anything else goes through a token and ToObject. If the value cannot be converted, say the text "abc" asked for as int, the exception from the conversion reaches the caller. I prefer that to returning the fallback, because a quiet default would make bad data look like an absent field. Key lookup follows the dictionary's own comparer, so with the one Newtonsoft creates the name must match in case.

Tests should deserialise an incident with an unknown whole number and read it as int, int? and long, then cover an unknown nested object read as a small class. They should pin the fallback for no extra fields, an absent key and an explicit null, and check that "abc" read as int throws. A last check should serialise an incident before and after a read and find identical JSON, since the method never writes to the dictionary. Existing code that indexes or casts AdditionalData directly keeps working as it does now.

@@ -2,10 +2,12 @@
  * Data shapes for an incident and the records around it: the assignment row linking an incident to
  * a user, a reduced incident form with channel data, and a ticket. IncidentDBO gathers
  * attachments, checklist answers, field staff, history and other incidents, so one instance can
- * describe a whole incident with its related lists. The classes only store values, and where the
- * same data appears as both a list and a string, nothing here converts one into the other.
+ * describe a whole incident with its related lists. The classes store values, and where the same
+ * data appears as both a list and a string, nothing here converts one into the other. The one piece
+ * of behaviour is GetAdditionalValue, which reads an extra incident field as a requested type.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 
@@ -166,6 +168,34 @@
         [JsonExtensionData]
         public Dictionary<string, object> AdditionalData { get; set; }
         public string FirUid { get; set; }
+
+        /// <summary>
+        /// Reads one entry of AdditionalData as T. The fallback is returned when there is no
+        /// additional data, the key is absent or its value is null; a value that cannot be
+        /// converted to T throws, so bad data is not mistaken for a missing field.
+        /// </summary>
+        public T GetAdditionalValue<T>(string key, T fallback = default(T))
+        {
+            object value;
+            if (AdditionalData == null || !AdditionalData.TryGetValue(key, out value) || value == null)
+            {
+                return fallback;
+            }
+
+            JToken token = value as JToken;
+            if (token != null && token.Type == JTokenType.Null)
+            {
+                return fallback;
+            }
+
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            // Newtonsoft stores whole numbers as long and nested data as JObject or JArray.
+            return (token ?? JToken.FromObject(value)).ToObject<T>();
+        }
     }
 
     public class IncidentUserDBO
